The portal flicker runs at one fixed pace from its first swap, so the effect cannot build up. Let designers have it start at a different pace and settle gradually into the current one over a time they choose. Portals that don't opt in must flicker exactly as now.

SwitchSprite swaps the two backgrounds forever and waits switchingTime after each swap. With the default of 0.1 the first swap comes at the same pace as the fiftieth. The only control is that single field, and changing it shifts the whole flicker, so there is no way to open slowly and then speed up.

I want the wait to depend on how long the flicker has been running. Two public fields beside switchingTime describe this: the wait at the start, and how long the move to switchingTime takes. Interpolating over elapsed time seems better than multiplying the wait by a factor after each swap, because a designer can reason in seconds and the end value is always switchingTime. The start moment is read inside the coroutine, so each run begins its own ramp. I use Time.time because WaitForSeconds follows scaled time too, which keeps both on the same clock if the game slows down.

The ramp length defaults to zero, and that has to mean no ramp. The component is also added from code when the gameplay scene is built, with nothing but its type given, so its defaults decide what that portal does. The zero case needs its own branch, since dividing zero elapsed time by a zero length gives no usable number. Past the end of the ramp, Mathf.Lerp clamps, so the wait stays at switchingTime rather than shrinking further. The comment in the coroutine promises a swap every switchingTime seconds, which is no longer always true, so it has to change as well.

With a start wait of 0.3, a ramp of 1 second and switchingTime at 0.1, the first wait is 0.3 instead of 0.1. At 0.3 seconds elapsed the next is 0.24, and from 1 second on it is 0.1. With the ramp left at zero every wait is 0.1, as today. A test should pin the untouched default, the first wait with a ramp set, and the settled wait after the ramp ends, allowing for frame granularity.

@@ -18,6 +18,12 @@
 		private Camera cam = new Camera();
 
 		public float switchingTime = 0.1f;
+
+		// The flicker eases from switchingStartTime to switchingTime over switchingRampDuration
+		// seconds. A duration of zero keeps it at switchingTime throughout.
+		public float switchingStartTime = 0.3f;
+
+		public float switchingRampDuration;
 
 		public Transform back1Trans;
 
@@ -108,18 +114,24 @@
 			StartCoroutine(switchingCoroutine);
 		}
 
+		private float GetSwitchingInterval(float elapsed)
+		{
+			return switchingRampDuration > 0f ? Mathf.Lerp(switchingStartTime, switchingTime, elapsed / switchingRampDuration) : switchingTime;
+		}
+
 		private IEnumerator SwitchSprite()
 		{
-			// Alternates the two backgrounds every switchingTime seconds until MakeFadeOut stops
-			// the coroutine.
+			// Alternates the two backgrounds, waiting GetSwitchingInterval seconds after each swap,
+			// until MakeFadeOut stops the coroutine.
+			float flickerStart = Time.time;
 			while (true)
 			{
 				back1Trans.gameObject.SetActive(value: true);
 				back2Trans.gameObject.SetActive(value: false);
-				yield return new WaitForSeconds(switchingTime);
+				yield return new WaitForSeconds(GetSwitchingInterval(Time.time - flickerStart));
 				back2Trans.gameObject.SetActive(value: true);
 				back1Trans.gameObject.SetActive(value: false);
-				yield return new WaitForSeconds(switchingTime);
+				yield return new WaitForSeconds(GetSwitchingInterval(Time.time - flickerStart));
 			}
 		}
 
